The algorithm variables live in the engine, so a value that an algorithm assigns only for one intermediate calculation stays there for everything that runs afterwards, especially if the calculation throws. Algorithm code should be able to change chosen variables for a limited stretch of work and reliably get their earlier values back afterwards. Ordinary reads and assignments must behave as they do now.

Each property here is a thin pass-through: the getter of EXS calls algorEngine.GetVariable("EXS") and the setter calls algorEngine.SetVariable("EXS", value). The class keeps no copy, so an assignment overwrites the only value these properties can read. Suppose EXS holds 5 and an algorithm sets it to 7 for an intermediate calculation. After the calculation EXS still reads 7, unless the author saved the 5 and wrote it back by hand. If the calculation throws before that write, the 7 stays in the engine as well.

I want the saving and restoring in one place in AlgorBase, where derived algorithms such as PRR02MAT can use it. My first thought is a method that takes a name, a temporary value and a delegate, but it fits these properties badly. They are dynamic, so an expression such as EXS + 1 is dynamic too, and C# rejects a lambda as an argument of a dynamically dispatched call. A disposable result avoids that: HoldVariables takes only names, and inside a using block the algorithm assigns the properties as usual. In the example, a using block around HoldVariables("EXS") reads 5 on entry, lets EXS become 7 inside, and writes 5 back on exit, also when an exception leaves the block.

The method accepts several names, because a calculation may touch EXI and EXS together. All values are read before the method returns, so if a read fails, no variable has been changed. What GetVariable gives for a variable that was never assigned is up to the engine and still has to be checked; whatever it returns is written back. Only the value itself is restored: if a variable holds a mutable object, the same instance returns with any changes made inside it, and the comment has to say so. A second Dispose must do nothing, otherwise it could overwrite an assignment made after the block. The names are engine keys, not property names, although the two match for EXI, EXISTS and EXS.

The getters and setters keep their present form, so existing algorithms see no difference. IDisposable and Action need the System namespace, and the header comment should mention the temporary case, since it says that state stays in the engine between calls. Tests should pin down restoration after a normal exit and after an exception, two names held at once, nested holds on the same variable, and a repeated Dispose that leaves a later assignment alone.

@@ -3,8 +3,11 @@
  * Exposes variables held by algorEngine as dynamic properties, so derived algorithm code can read
  * and write them like ordinary members. Each getter asks the engine for the variable by a string
  * name, and each setter stores the assigned value back under that same name. No value is kept in
- * this class, so the state lives in the engine between calls.
+ * this class, so the state lives in the engine between calls. Code that needs other values only for
+ * a while can use HoldVariables, whose result keeps the earlier values and puts them back.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -38,6 +41,33 @@
         public dynamic EXISTS { get { return algorEngine.GetVariable("EXISTS"); } set { algorEngine.SetVariable("EXISTS", value); } }
         public dynamic EXS { get { return algorEngine.GetVariable("EXS"); } set { algorEngine.SetVariable("EXS", value); } }
 
+        /// <summary>
+        /// Reads the named engine variables now and writes those values back when the result is
+        /// disposed, so a using block can assign them freely. The names are the engine's keys. An
+        /// object is put back as the same instance, including any changes made inside it.
+        /// </summary>
+        protected IDisposable HoldVariables(params string[] names)
+        {
+            var held = new dynamic[names.Length];
+            for (int i = 0; i < names.Length; i++) { held[i] = algorEngine.GetVariable(names[i]); }
+            return new VariableHold(() =>
+            {
+                for (int i = 0; i < names.Length; i++) { algorEngine.SetVariable(names[i], held[i]); }
+            });
+        }
+
+        private sealed class VariableHold : IDisposable
+        {
+            private Action restore;
+            public VariableHold(Action restore) { this.restore = restore; }
+            public void Dispose()
+            {
+                Action pending = restore;
+                restore = null;
+                if (pending != null) { pending(); }
+            }
+        }
+
     }
 
 }
